The guild-invite alert repeats itself in several places, which makes it easy for the copies to drift apart. The guild member request (protocol 30013), the "whole guild" label, the localized mine name, the close notification and the "empty selection means everyone" fill are each written inline more than once or tangled into larger handlers. The name summary also hard-codes the two-name limit in two separate places. I want the alert reorganised so that each of these exists once. Behaviour must stay exactly as it is: the same messages, label texts, summaries and chat content.

The alert has a small job, but several of its pieces appear twice. `_Init` and `_OnClickBtnChange` both send `ProtocolManager.instance.SendMessage(30013, new Get_guild_memberUp { guild_id = GuildManager.instance.oneselfData.guildId })` as the same one-line literal. `_InitReference` and the else branch of `_ComfirmSelect` both set `_txtMember.text = OTManager.Get("gui_treasure_allGuild")`. `_OnClickBtnCancel` and the end of `_OnClickBtnConfirm` both send "HIDE_TREASURE_INVITEALERT". `UpdatePanel` and both branches of the content if/else in the confirm handler call `OTManager.Get(_mineTplItem.name)`. None of these is wrong today. But if the request, the label key or the close notification ever has to change, each copy must be found and changed, and missing one would leave the alert inconsistent.

The confirm handler has two more awkward spots. The chat content is built with a two-branch if/else. If `_input.value` is null or empty, the content is the localized mine name. Otherwise it is the name with the typed text appended. In C#, concatenating a string with null or with the empty string gives the same string, so both branches reduce to the mine name plus the input value. The other spot is the "empty selection means the whole guild" fill. It guards on `sendPlayerList.Count == 0 && MemberData != null && MemberData.Count > 0` and then loops over `MemberData`. The `MemberData.Count > 0` part adds nothing, because a foreach over an empty collection adds nothing anyway. I want this fill pulled out into its own helper with only the null guard, so the handler reads as "build content, fill if empty, send, hide".

`_ComfirmSelect` has the most tangled logic. It always loops `i` from 0 to 2 and skips the body with an inner `if (i < memberList.Count)`. The later "..." check compares `memberList.Count > 2` against the same literal. So the two-name limit lives in two places, and the loop bound and the ellipsis condition are only linked by both being 2. I plan to compute the number of names to show once, as `Mathf.Min(memberList.Count, SUMMARY_NAME_COUNT)`, loop exactly that many times, and append "..." when `memberList.Count > shown`. Since `shown` is at most `SUMMARY_NAME_COUNT`, that condition holds exactly when the count exceeds 2, which is the old test. `Mathf` comes from UnityEngine, which the file already imports. The constant keeps the value 2.

I also plan to turn the outer branch into an early return. The old code tests `memberList.Count < MemberData.Count` and shows all-guild in the else. The new code tests `>=`, shows all-guild and returns, then builds the summary. The two are exactly equivalent. If `MemberData` were null, the old code would throw on `.Count`, and so would the new one. I am keeping that as it is, because adding a guard there would be a behaviour change the task does not ask for.

For the mine name I considered caching the localized string in a field inside `UpdatePanel`. That would move the `OTManager.Get` call from confirm time to panel-update time. It is almost certainly harmless, but it is still a change in when the lookup happens. A small `_MineName()` helper that performs the same lookup each time keeps the timing identical and still removes the triple repetition. It also keeps the header comment's claim true: `UpdatePanel` must run first, because it sets `_mineTplItem`, and `_MineName()` reads that field.

I also thought about folding the three button `onClick` registrations and their removals into one helper that takes an add/remove flag. That would mean naming the NGUI delegate type in a parameter, and `_InitListener` and `_Dispose` already read clearly as mirror images. I am leaving them alone and keeping the work to the duplicated behaviour rather than the boilerplate.

Two things must not change. The unused-looking `chatProxy` retrieval in the confirm handler stays where it is, before the input is read, since `RetrieveProxy` lives elsewhere and I do not want to change what runs. The aliasing between `sendPlayerList` and `TreasureManager.Instance.inviteMemberList` also stays. The new fill helper receives the same list object and adds to it, so the comment saying that filling it also fills the shared selection remains true.

Here are two examples checked against both versions. With ten guild members and three selected, say A, B and C, the old loop runs `i` = 0 and 1, both below 3, and builds "A B ". Then 3 > 2 appends "...", giving "A B ...". The new code gets `shown` = 2, builds "A B ", sees 3 > 2 and produces "A B ...", the same result. With one member A selected, the old loop adds "A " at `i` = 0 and skips `i` = 1, and 1 > 2 is false, so the result is "A ". The new code has `shown` = 1, adds "A ", and 1 > 1 is false, so the result is again "A ". With all ten selected, both versions show the all-guild label.

For content, the game's tests type "come dig" into the alert's Input field. The old code takes the else branch and sends the mine name followed by "come dig". The new expression gives the same string. With an empty input, the old code sends just the mine name, and the new expression appends the empty string, which gives the same result. A null value would behave the same way.

Every call site is reworked to use the helpers. `_Init` and `_OnClickBtnChange` call one request helper, and the change handler still shows the invite panel before re-requesting, so its ordering comment stays correct. `_InitReference` and `_ComfirmSelect` share one all-guild label setter. `UpdatePanel` and confirm use `_MineName()`. Cancel and confirm both close through one hide helper. The comments that described the inline code move with it, and the `_ComfirmSelect` comment now refers to the constant instead of saying "first two".

No protocol numbers, message fields, notification names or localisation keys change. `type`, `subtype`, `fightId`, `playerList` and the rest of the 28001 payload are untouched. `TreasureInviteAlert` keeps its public surface, `UpdatePanel(MineData)`, and the mediator's mapping from "SHOW_TREASURE_INVITEALERT" to this panel still holds.

A test should pin down the summary for counts 0, 1, 2 and 3 with more guild members than selected, and the all-guild label when every member is selected. It should check that confirm with empty, null and typed input sends the mine name followed by the input. It should also check that confirm with no selection sends every `MemberData` id and leaves those ids in `inviteMemberList`.

@@ -23,6 +23,9 @@
 	MineTplItem _mineTplItem;
 	MineData _mineData;
 
+	// Number of selected names spelled out in the member summary before "..." is appended.
+	const int SUMMARY_NAME_COUNT = 2;
+
 	protected override void _PreStart()
 	{
 		isPopup = true;
@@ -36,7 +39,7 @@
 		// Clearing the list means each opening starts with no selection, which the label and the
 		// confirm handler treat as the whole guild.
 		TreasureManager.Instance.inviteMemberList.Clear();
-		ProtocolManager.instance.SendMessage(30013,new Get_guild_memberUp { guild_id = GuildManager.instance.oneselfData.guildId});
+		_RequestGuildMembers();
 	}
 
 	void _InitReference()
@@ -47,7 +50,7 @@
 		_btnConfirm = UIUtil.GetChildByName<UIButton>(gameObject,"btnConfirm");
 		_btnChange = UIUtil.GetChildByName<UIButton>(gameObject,"btnChange");
 		_input = UIUtil.GetChildByName<UIInput>(gameObject,"Input");
-		_txtMember.text = OTManager.Get("gui_treasure_allGuild");
+		_ShowAllGuild();
 	}
 
 	void _InitListener()
@@ -61,73 +64,55 @@
 	void _ComfirmSelect(params object[] args)
 	{
 		List<long> memberList = TreasureManager.Instance.inviteMemberList;
-		// Names are listed only when fewer than all members are selected. At most the first two
-		// names appear, followed by "..." when more are selected than shown.
-		if (memberList.Count < GuildManager.instance.MemberData.Count)
+		// Names are listed only when fewer than all members are selected. At most the first
+		// SUMMARY_NAME_COUNT names appear, followed by "..." when more are selected than shown.
+		if (memberList.Count >= GuildManager.instance.MemberData.Count)
 		{
-			string strName = string.Empty;
-			for (int i = 0;i < 2; i ++)
-			{
-				if (i < memberList.Count)
-				{
-					// Entry 2 of MemberInfo is used as the display name. Each name is followed by
-					// a space.
-					strName += GuildManager.instance.MemberInfo(memberList[i])[2] + " ";
-				}
-
-			}
-			// Three of ten members selected shows two names and then "..."; two selected shows
-			// just the two names.
-			if(memberList.Count > 2) 
-			{
-				strName += "...";
-			}
-			_txtMember.text = strName;
+			_ShowAllGuild();
+			return;
 		}
-		else
+		string strName = string.Empty;
+		int shown = Mathf.Min(memberList.Count, SUMMARY_NAME_COUNT);
+		for (int i = 0; i < shown; i ++)
 		{
-			_txtMember.text = OTManager.Get("gui_treasure_allGuild");
+			// Entry 2 of MemberInfo is used as the display name. Each name is followed by
+			// a space.
+			strName += GuildManager.instance.MemberInfo(memberList[i])[2] + " ";
 		}
+		// Three of ten members selected shows two names and then "..."; two selected shows
+		// just the two names.
+		if (memberList.Count > shown)
+		{
+			strName += "...";
+		}
+		_txtMember.text = strName;
 	}
 
 	public void UpdatePanel(MineData mineData)
 	{
 		_mineTplItem = TPLManager.instance.GetMineById(mineData.cfgId);
 		this._mineData = mineData;
-		_txtTreaseName.text = OTManager.Get(_mineTplItem.name);
+		_txtTreaseName.text = _MineName();
 	}
 
 	void _OnClickBtnCancel(GameObject go)
 	{
-		Facade.Instance.SendNotification("HIDE_TREASURE_INVITEALERT");
+		_Hide();
 	}
 
 	void _OnClickBtnConfirm(GameObject go)
 	{
 		List<long> sendPlayerList = TreasureManager.Instance.inviteMemberList;
 		var chatProxy = Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
-		string strContent = _input.value;
 		// Empty input sends only the localized mine name. Otherwise the typed text follows the
 		// name directly, with no separator.
-		if (string.IsNullOrEmpty(strContent))
-		{
-			strContent = OTManager.Get(_mineTplItem.name);
-		}
-		else
-		{
-			strContent = OTManager.Get(_mineTplItem.name) + strContent;
-		}
+		string strContent = _MineName() + _input.value;
 
 		// sendPlayerList is the same list object as inviteMemberList, so filling it here also
 		// fills the shared selection.
-		if (sendPlayerList.Count == 0 && GuildManager.instance.MemberData != null && GuildManager.instance.MemberData.Count > 0)
+		if (sendPlayerList.Count == 0)
 		{
-			foreach (var data in GuildManager.instance.MemberData)
-			{
-				// Entry 1 of each member row is cast to the long player id, matching InvitePanel's
-				// mapping.
-				sendPlayerList.Add((long)data[1]);
-			}
+			_FillWithAllMembers(sendPlayerList);
 		}
 		// fightId comes from the MineData given to UpdatePanel; the list is copied into an array
 		// for the message.
@@ -142,7 +127,7 @@
 			playerList = sendPlayerList.ToArray(),
 		});
 
-		Facade.Instance.SendNotification("HIDE_TREASURE_INVITEALERT");
+		_Hide();
 	}
 
 	void _OnClickBtnChange(GameObject go)
@@ -150,7 +135,43 @@
 		Facade.Instance.SendNotification("SHOW_TREASURE_INVITEPANEL");
 		// The invite panel builds its rows only in its GUILD_UPDATE_MEMBERS handler, so it is
 		// shown before the member list is requested again.
+		_RequestGuildMembers();
+	}
+
+	// Localized name of the mine set by UpdatePanel.
+	string _MineName()
+	{
+		return OTManager.Get(_mineTplItem.name);
+	}
+
+	void _ShowAllGuild()
+	{
+		_txtMember.text = OTManager.Get("gui_treasure_allGuild");
+	}
+
+	void _RequestGuildMembers()
+	{
 		ProtocolManager.instance.SendMessage(30013,new Get_guild_memberUp { guild_id = GuildManager.instance.oneselfData.guildId});
+	}
+
+	void _Hide()
+	{
+		Facade.Instance.SendNotification("HIDE_TREASURE_INVITEALERT");
+	}
+
+	// An empty selection stands for the whole guild, so every member id in MemberData is added.
+	void _FillWithAllMembers(List<long> list)
+	{
+		if (GuildManager.instance.MemberData == null)
+		{
+			return;
+		}
+		foreach (var data in GuildManager.instance.MemberData)
+		{
+			// Entry 1 of each member row is cast to the long player id, matching InvitePanel's
+			// mapping.
+			list.Add((long)data[1]);
+		}
 	}
 
 	protected override void _Dispose()
